Saving a bill of material with an id that no longer exists, or never did, is treated as an update today. The save does not stop when the lookup finds nothing, so component rows can be stored under a header that is not there, and the caller gets an unhelpful failure instead of a clear answer. Such a save should be refused with an ArgumentException saying which BOM does not exist, and should leave nothing behind. The same must hold when another user deletes the BOM while the save is under way. Creating new BOMs and updating existing ones should work as before.

SaveBomAsync takes any positive BomId as an update. It reads a snapshot through GetBomByIdAsync, and when that comes back null it simply carries on. The comment there even says so: existingBom stays null and the audit later records CREATE. That is the root of the problem, because a missing row is the one fact that tells me the update has no target, and the code uses it only to pick an audit label.

Take a request with BomId 42 when no BOM 42 is stored. Under the present lines existingBom is null, the transaction starts, and because bomId is still 42 the update branch runs. The header UPDATE presumably matches nothing, and the component lines are then probably inserted under id 42 unless a foreign key stops them. After the commit, GetBomByIdAsync(42) returns null again, yet the result is forced to non-null with the ! operator. The audit code that follows most likely trips over that null, by which time the stray rows are already committed.

With the new lines the same request stops straight after the snapshot. BomNotFound(42) produces an ArgumentException reading "BOM #42 does not exist.", and since this happens before the save's own transaction is opened, nothing is written. I choose ArgumentException because the method already rejects bad requests that way, so callers probably turn it into a sensible response without needing to learn a new type. Quietly inserting a fresh BOM instead would be worse: the caller asked for a particular id and would get a different one back.

The early check alone leaves a gap. Suppose BOM 7 exists when the snapshot is read and another user deletes it before the transaction gets going. existingBom is then set, so the first check passes, and the update branch would again work on a header that has gone. So the update branch begins by selecting BOM_ID for that id with FOR UPDATE, inside the transaction. If the result is null, it throws the same error, and the surrounding catch should roll back, with nothing written at that point anyway. If the row is there, the lock keeps it from being deleted until the transaction ends.

I consider using the row count of the UPDATE for this, as it would save a query. The trouble is that MySQL client libraries can be configured to count changed rows rather than matched ones, and under that setting saving a BOM without altering its header could report zero and be refused wrongly. A locking read answers the question I actually have, whether the row exists, regardless of connection settings. It costs one short primary-key style lookup per update, which is acceptable for a save.

The in-transaction check could in principle cover both cases by itself. I still keep the one next to the snapshot, because it turns away the common case without opening a transaction, and because it gives existingBom a clear meaning afterwards: it is null only when the request is creating a BOM. The test on existingBom that selects the audit action can therefore stay as it is, and only its comment needs to say something different. The comment on the read-back also gains a proper justification for treating the result as non-null at commit time.

A null, zero or negative BomId skips both checks, since each sits under bomId > 0, so creation is unaffected. One narrow case remains: a delete that lands after the commit but before the read-back could still yield null there. In that case the save itself was complete and consistent, so I regard it as a separate matter.

Tests should run against a MySQL-compatible database, because FOR UPDATE is part of the behaviour. One should save with an unused positive id and assert the ArgumentException, its message, and that no component rows exist for that id. Another should save an existing BOM with unchanged header values and assert that it succeeds and is audited as an update. A save without an id should still be audited as a creation. The deletion race is harder to stage and needs a second connection that removes the row between the snapshot and the lock.

@@ -192,10 +192,21 @@
         }
 
         /// <summary>
+        /// Builds the error for a save that names a BOM which is not stored. Both existence checks
+        /// in SaveBomAsync use it, so the caller sees the same message whether the BOM was missing
+        /// from the start or was deleted while the save was under way.
+        /// </summary>
+        private static ArgumentException BomNotFound(int bomId)
+        {
+            return new ArgumentException($"BOM #{bomId} does not exist.");
+        }
+
+        /// <summary>
         /// A null or non-positive BomId inserts a new BOM, and a positive one updates that BOM. An
         /// update replaces the whole line set by deleting the old lines and inserting the request's
-        /// lines again. Validation runs before any connection is opened, so a rejected request
-        /// touches nothing.
+        /// lines again. A positive BomId that matches no stored BOM is rejected with an
+        /// ArgumentException, like the other invalid requests. The field checks run before any
+        /// connection is opened, and a rejected request leaves the stored data unchanged.
         /// </summary>
         public async Task<BomHeaderDto> SaveBomAsync(SaveBomRequest request, HttpContext? httpContext = null)
         {
@@ -213,9 +224,10 @@
             if (bomId > 0)
             {
                 // The snapshot is read before the transaction so the audit keeps the pre-change
-                // state. If no row has this id, existingBom stays null and the audit later records
-                // CREATE.
+                // state. An id with no row is refused here, before anything is written, because
+                // its lines would otherwise be stored under a header that does not exist.
                 existingBom = await GetBomByIdAsync(bomId);
+                if (existingBom == null) throw BomNotFound(bomId);
             }
 
             string currentUser = GetCurrentUser(httpContext);
@@ -230,6 +242,19 @@
             {
                 if (bomId > 0)
                 {
+                    // Another caller may have deleted the BOM since the snapshot was read. The
+                    // locking read confirms that the header is still there and keeps it in place
+                    // until this transaction ends. The row count of the UPDATE is not used for
+                    // this, because some connection settings report 0 when no value changes.
+                    string lockHeaderSql = @"
+                        SELECT BOM_ID
+                        FROM stock_bom_header
+                        WHERE BOM_ID = @BomId
+                        FOR UPDATE;";
+
+                    int? lockedId = await connection.ExecuteScalarAsync<int?>(lockHeaderSql, new { BomId = bomId }, transaction);
+                    if (lockedId == null) throw BomNotFound(bomId);
+
                     // UPDATE header
                     string updateHeaderSql = @"
                         UPDATE stock_bom_header SET
@@ -316,12 +341,12 @@
                 // to see the saved header and lines.
                 transaction.Commit();
                 
-                // The header was just written and committed under bomId, so the result is treated
-                // as non-null.
+                // A header was stored under bomId at commit: the insert created it, or the update
+                // found and locked it. The result is therefore treated as non-null.
                 BomHeaderDto savedBom = (await GetBomByIdAsync(bomId))!;
 
-                // The audit action depends on whether the pre-change snapshot was found, not on
-                // whether BomId was supplied.
+                // Every update has a pre-change snapshot by this point, so a missing snapshot
+                // means that the BOM was newly created.
                 if (existingBom != null)
                 {
                     await _auditService.LogAsync(
